Saving the FFT view settings to the registry is all or nothing today. Every save rewrites user interaction, print, resource, general, layout, marker, axis and curve settings together, and it needs every one of those members to be set. Code that has changed one group, or holds only some of them, cannot store just that much without touching the rest of the profile. Please let a caller choose which groups are written, with the others left alone and not required to be present. The existing full save must keep writing the same things in the same order.

SaveToRegistry is a straight run of ten calls. It writes user interaction, print, resource, general, layout and marker settings, then the first entry of abSettings.axisSettingsList, then the first axis and the first curve of acSettings, then atSettings. Nothing in it can be skipped, so the smallest unit a caller can store is everything.

That has two consequences. A caller that means to store one changed group also rewrites all the others with whatever values the object happens to carry. And each call dereferences its member directly, so an object that holds only some of the settings cannot be saved at all, even when the missing members have nothing to do with what the caller wants to keep. The header comment admits this by demanding a full load before any save.

The need is real in this program: Manager loads a complete ManagerSettings, adjusts abSettings.scaleType and calls SaveToRegistry, which pushes every group back to the profile. It also assembles settings objects member by member from the live view. I leave those callers as they are, since each would have to be checked for what it relies on being written, but they should have a narrower save to move to.

I want the choice expressed as a set of flags, one for each group the save already writes, with a value that stands for all of them. The alternative closest to the present code is to let callers invoke SaveToRegistry on the individual member themselves. That works for printSettings, but for the ab and ac groups it spreads the rule about index 0 of the axis and curve lists into every caller. That rule belongs here. A separate method per group would also work, but combining two groups would then take two calls in an order each caller picks. Skipping members that are null is worse still: a forgotten member would silently not be saved, where today it fails loudly.

The parameterless SaveToRegistry stays and passes the full set on, so present callers compile and get the same ten writes in the same sequence. The flag type, RegistryParts, sits inside ManagerSettings because it describes only this class's save, and nesting it keeps it from clashing with another name in the namespace. The axis and curve of acSettings share one flag, Ac, because storing one without the other would split a group that callers think of as a single thing.

Take an object on which only acSettings is set, with one axis and one curve. Under the present lines the save stops at userInteractionSettings with a NullReferenceException and the ac settings are never reached. Under the new lines, saving with RegistryParts.Ac, which is 128, gives zero against every other flag, so only the first axis and the first curve are written. Calling the parameterless save on that same object still throws at the same member, which is right, because it asks for everything.

For a combination, Print | Marker is 2 | 32, or 34. It writes printSettings and then markerSettings, whichever way round the caller names them, because the order comes from the method and not from the argument. With the full value, 511, all nine tests pass and all ten calls run. A value of zero writes nothing, which is the natural meaning of an empty selection. A selected member that is unset, or a selected list that is empty, still fails as it does now, and I do not want to hide that.

Three comments need to follow. The header should ask only that the members being saved are populated. The remark beside the main axis added in LoadFromRegistry should tie that entry to the Ab part, since a save without that part no longer needs it. The remark about the first axis and curve should say that the lists need an entry only when their part is written. Zone, color and additional-legend settings are not written back today, so they get no flag; offering one that did nothing would mislead.

A test should pin down that the parameterless save writes all ten items in the present order, and that each single flag writes its own group and nothing else. It should also save a partly filled object with only the matching flag and see no exception. The last thing worth fixing in a test is that All covers every individual flag, because a group added later and left out of All would quietly drop out of the full save.

@@ -1,7 +1,8 @@
 /*
  * Gathers one instance of each FFT-view settings type, builds them from the registry profile for a
- * view mode, and writes them back. LoadFromRegistry must populate the object before SaveToRegistry
- * is called, because the save dereferences every member it writes without null checks. Zone, color
+ * view mode, and writes them back, all together or only chosen parts. Every member that a save
+ * writes must be populated first, as LoadFromRegistry does, because the save dereferences it
+ * without null checks; members of parts that are not saved may be unset. Zone, color
  * and additional-legend settings are created but not written back here.
  */
 using qualelia.View.Utility;
@@ -11,6 +12,25 @@
 {
     public class ManagerSettings
     {
+        /// <summary>
+        /// The parts SaveToRegistry can write. Zone, color and additional-legend settings have no
+        /// entry because they are not written back here.
+        /// </summary>
+        [System.Flags]
+        public enum RegistryParts
+        {
+            UserInteraction = 1,
+            Print = 2,
+            Resource = 4,
+            General = 8,
+            Layout = 16,
+            Marker = 32,
+            Ab = 64,
+            Ac = 128,
+            At = 256,
+            All = UserInteraction | Print | Resource | General | Layout | Marker | Ab | Ac | At
+        }
+
         public UserInteractionSettings userInteractionSettings;
         public PrintSettings printSettings;
         public ResourceSettings resourceSettings;
@@ -45,8 +65,8 @@
             ms.acSettings = AcSettings.LoadFromRegistry(viewMode);
             
             ms.abSettings = new AbSettings(viewMode);
-            // Adds the single main axis whose index 0 SaveToRegistry later writes; without this
-            // entry that write would fail.
+            // Adds the single main axis whose index 0 SaveToRegistry later writes for the Ab part;
+            // without this entry that write would fail.
             ms.abSettings.axisSettingsList.Add(new AxisBaseSettings(viewMode, AxisBaseType.Main));
             ms.abSettings.axisSettingsList[0].TickGenerator = true;
             ms.atSettings = new AtSettings(viewMode);
@@ -57,18 +77,30 @@
 
         public void SaveToRegistry()
         {
-            userInteractionSettings.SaveToRegistry();
-            printSettings.SaveToRegistry();
-            resourceSettings.SaveToRegistry();
-            generalSettings.SaveToRegistry();
-            layoutSettings.SaveToRegistry();
-            markerSettings.SaveToRegistry();
+            SaveToRegistry(RegistryParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts, always in the order below. Members of other parts are not
+        /// accessed.
+        /// </summary>
+        public void SaveToRegistry(RegistryParts parts)
+        {
+            if ((parts & RegistryParts.UserInteraction) != 0) userInteractionSettings.SaveToRegistry();
+            if ((parts & RegistryParts.Print) != 0) printSettings.SaveToRegistry();
+            if ((parts & RegistryParts.Resource) != 0) resourceSettings.SaveToRegistry();
+            if ((parts & RegistryParts.General) != 0) generalSettings.SaveToRegistry();
+            if ((parts & RegistryParts.Layout) != 0) layoutSettings.SaveToRegistry();
+            if ((parts & RegistryParts.Marker) != 0) markerSettings.SaveToRegistry();
             // Only the first axis of each list and the first curve are saved, so each of those
-            // lists must hold at least one entry.
-            abSettings.axisSettingsList[0].SaveToRegistry();
-            acSettings.axisSettingsList[0].SaveToRegistry();
-            acSettings.curveSettingsList[0].SaveToRegistry();
-            atSettings.SaveToRegistry();
+            // lists must hold at least one entry when its part is written.
+            if ((parts & RegistryParts.Ab) != 0) abSettings.axisSettingsList[0].SaveToRegistry();
+            if ((parts & RegistryParts.Ac) != 0)
+            {
+                acSettings.axisSettingsList[0].SaveToRegistry();
+                acSettings.curveSettingsList[0].SaveToRegistry();
+            }
+            if ((parts & RegistryParts.At) != 0) atSettings.SaveToRegistry();
         }
     }
 }
